When the SQC activity search returns a result set without a column the row mapping needs, the failure is an IndexOutOfRangeException that says nothing about the search or what actually came back. The error should say that the SQC activity search result is incomplete, which column is missing and which columns were returned, so a mismatched procedure can be diagnosed quickly. The exception type must stay the same.

Construct looks up RCount with reader.GetOrdinal and lets whatever that raises escape. The comment above the lookup already admits that a missing RCount column ends in IndexOutOfRangeException, and the comment before the return says the procedure must also supply AlertAgent and AlertAgentIDs, although neither is a search filter. So the mapping depends on a contract with the stored procedure, and when that contract breaks nothing explains it. With SqlDataReader the exception message is just the requested column name.

I want the explanation added once, around the building of the whole row, so that it applies to whichever lookup fails. Construct therefore becomes a thin wrapper that calls a private ConstructRow holding the existing mapping, catches IndexOutOfRangeException and throws a fuller one. The alternative is a lookup helper called for each column. That would know the column name without relying on the provider's message, but every lookup would have to go through it, and one added later could easily miss it. Since SqlDataReader is the reader the class is meant for, taking the name from ex.Message is good enough. Another provider's wording would still appear in the same spot.

Suppose the procedure returns everything except AlertAgentIDs. Today the message is "AlertAgentIDs" and nothing more. With the change it begins "The SQC activity search result lacks a required column: AlertAgentIDs. Columns returned: RCount, SQCActivityID" and goes on through the rest. Or suppose the count is selected without an alias, so the first column has an empty name. Today the message is "RCount", which suggests the count was never selected. The new text shows "(unnamed)" at the start of the returned list, which points straight at the missing alias. That is why an empty name gets a placeholder instead of leaving a stray comma.

The type stays IndexOutOfRangeException, because code further up may already catch it, and the original travels as InnerException so its stack trace survives. What a caller can notice is the longer message and the inner exception. The repository passes a new instance of this factory to Find, and that needs no adjustment, as Construct keeps its signature. Other exceptions, such as the InvalidCastException from GetInt32 when RCount arrives as a bigint, pass through untouched. Listing the columns uses only FieldCount and GetName, which read metadata and do not move the reader, and it happens only on failure, so a good row pays for no extra reader calls.

A test should feed a reader whose GetOrdinal throws IndexOutOfRangeException for one absent column, then check the exception type, that the message holds both the missing name and the returned names, and that InnerException is the original. A second case should cover an unnamed column, and a third a complete row that still maps to the same SQCActivity. The RCount comment also needs to mention the rethrow, since it describes what happens when that column is absent.

@@ -17,12 +17,29 @@
         /// Search rows carry RCount first; it is copied onto every instance rather than returned
         /// separately, so callers read the total row count for paging from any element of the list.
         /// </summary>
+        /// <exception cref="IndexOutOfRangeException">The search result lacks a required column; the message lists the columns that were returned.</exception>
         public SQCActivity Construct(IDataReader reader)
+        {
+            try
+            {
+                return ConstructRow(reader);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                // SqlDataReader gives only the requested column name as the message.
+                throw new IndexOutOfRangeException(
+                    "The SQC activity search result lacks a required column: " + ex.Message +
+                    ". Columns returned: " + DescribeColumns(reader) + ".", ex);
+            }
+        }
+
+        private static SQCActivity ConstructRow(IDataReader reader)
         {
             SQCActivity sQCActivity = new SQCActivity();
 
-            // A missing RCount column raises IndexOutOfRangeException, so the search procedure
-            // must always return it even on an empty page.
+            // A missing RCount column raises IndexOutOfRangeException, which Construct rethrows
+            // with the returned columns listed, so the search procedure must always return it
+            // even on an empty page.
             int rCountIndex = reader.GetOrdinal("RCount");
             if (!reader.IsDBNull(rCountIndex))
                 sQCActivity.RCount = reader.GetInt32(rCountIndex);
@@ -66,6 +83,21 @@
             // AlertAgent and AlertAgentIDs are read although neither is a search filter; the
             // procedure must return them.
             return sQCActivity;
-		}
+        }
+
+        /// <summary>
+        /// Lists the column names of the current result set for use in an error message.
+        /// </summary>
+        private static string DescribeColumns(IDataReader reader)
+        {
+            string[] names = new string[reader.FieldCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = reader.GetName(i);
+                names[i] = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+            }
+
+            return string.Join(", ", names);
+        }
     }
 }
